Once a use case in the list has been ticked or unticked, its item no longer knows what it started from. The user cannot see which choices differ from the state that was set up, and cannot put a single one back.

Each item should tell bindings whether its include choice differs from its starting point, be able to return to it, and let the current choice be accepted as the new one. The starting point is the state held when checkbox enablement is assigned. An item with a disabled checkbox never counts as changed. Returning must reach the modifier like any other include change.

The item holds one boolean for inclusion, m_isIncluded, and the UsecaseIncluded getter simply returns it. There is no second value beside it, so as soon as the user clicks the checkbox the earlier state is gone. Nothing in the item can answer whether this choice is the one the list was filled with or one the user has just made, and that is the whole cause of the gap.

The need comes from what the flag drives. Every assignment ends in m_itemIncludeDependencyObj.IncludeChanged(this), even when the value did not change, and I know that the list's view model answers it by adding a use case to the selected device when the item is included and the device lacks it. A stray click therefore has a real effect, and someone working down a long list would want to spot it and undo it.

The central question is when the starting point is taken. I could leave it entirely to an explicit call, but then the feature would do nothing until every caller is adapted. The view model already assigns UsecaseIncluded from the device's use cases and then assigns CheckBoxEnabled according to whether there is a device. Assigning enablement is thus the last step of setting an item up, and it is a natural moment to accept the flag as it stands.

I take the starting point on every assignment of CheckBoxEnabled, not only when it goes from false to true. If one device replaces another while the checkbox is already enabled, a transition test would never fire and the new device's state would look like a user change. The price is that any other code assigning CheckBoxEnabled also moves the starting point, so I state that in the comment on the accepting method. That method, AcceptInclude, is public as well, because a caller that has just stored the choices probably wants them to become the new reference without touching the checkbox.

An item whose checkbox is disabled cannot have been changed by the user, so IncludeModified requires m_checkBoxEnable as well as a difference between the flag and the accepted value. This also keeps an item quiet while it is being filled in with its checkbox off. When it is filled in with the checkbox on, IncludeModified can turn true for a moment and back to false as soon as CheckBoxEnabled is assigned, which is harmless for a binding.

Take an item with the flag false and the checkbox enabled, and let the user tick it. Today UsecaseIncluded becomes true and the modifier is called, and that is all anyone can learn. With the new members m_acceptedInclude is still false, so IncludeModified becomes true and is announced. Unticking by hand brings it back to false, because the comparison is with the accepted value and not with a count of clicks.

Now take an item with CheckBoxEnabled false that is assigned UsecaseIncluded = true and then CheckBoxEnabled = true. After the first assignment IncludeModified is false because the checkbox is off. The second assignment accepts true, so it stays false and no notification for it is raised. If the user then unticks the item, IncludeModified is true, and RevertInclude sets the flag back to true.

RevertInclude goes through the UsecaseIncluded property and does not write the field, because the modifier has to hear about it; otherwise the checkbox would show one thing and the device would hold another. It acts only when the item is modified. Without that condition, reverting a whole list would call IncludeChanged for untouched items too, since the setter reports regardless of whether the value changed.

Order matters in the setter. I refresh the modified state after the foreground has been set and before IncludeChanged, so the modifier finds the flag, the color and the modified state all up to date. The existing comment names only the flag and color, so it has to say more. The same goes for the description at the top, which lists what may change after construction. The "Gray" foreground for excluded items stays as it is: a separate bindable property lets the view decide how to mark a change, and reusing the color would alter what users see today.

Tests should pin down that a tick sets IncludeModified and a second click clears it, that assigning CheckBoxEnabled or calling AcceptInclude clears it, and that a disabled item never reports it. They should also check that RevertInclude calls the modifier once for a changed item and not at all for an unchanged one, and that PropertyChanged for IncludeModified is raised only when its value really flips.

@@ -2,8 +2,9 @@
  * Wraps one use case's name and numeric ID for display in a WPF list, and tracks whether the user
  * has included it. Changing the include flag notifies bindings, recolors the item text through
  * ItemForeground, and then reports the item to the modifier passed in at construction. The name
- * and ID are fixed once built; only the include flag, checkbox enablement and foreground change
- * later.
+ * and ID are fixed once built; only the include flag, the accepted include state it is compared
+ * with, checkbox enablement and foreground change later. An item whose flag differs from the
+ * accepted state while its checkbox is enabled counts as modified and can be put back.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,16 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// The include flag as it stood when it was last accepted. Starts as false, like the flag.
+        /// </summary>
+        private bool m_acceptedInclude;
+
+        /// <summary>
+        /// The last announced value of IncludeModified, so that bindings hear only real changes.
+        /// </summary>
+        private bool m_isIncludeModified;
+
         private bool m_isIncluded;
         public bool UsecaseIncluded
         {
@@ -54,8 +65,9 @@
                 {
                     ItemForeground = "Gray";
                 }
-                // Called after the flag and color are updated, so the modifier sees the new state,
-                // and it is called even when the value did not change.
+                this.UpdateIncludeModified();
+                // Called after the flag, color and modified state are updated, so the modifier sees
+                // the new state, and it is called even when the value did not change.
                 m_itemIncludeDependencyObj.IncludeChanged(this);
             }
         }
@@ -68,6 +80,9 @@
             {
                 m_checkBoxEnable = value;
                 this.NotifyPropertyChanged("CheckBoxEnabled");
+                // Enablement is assigned once the include flag has been filled in, so the flag as
+                // it stands now is what later user changes are compared with.
+                this.AcceptInclude();
             }
         }
 
@@ -86,6 +101,46 @@
             {
                 m_itemForeground = value;
                 this.NotifyPropertyChanged("ItemForeground");
+            }
+        }
+
+        /// <summary>
+        /// True while the checkbox is enabled and the include flag differs from the accepted state.
+        /// </summary>
+        public bool IncludeModified
+        {
+            get { return m_isIncludeModified; }
+        }
+
+        /// <summary>
+        /// Makes the current include flag the state that later changes are compared with. This also
+        /// happens each time CheckBoxEnabled is assigned.
+        /// </summary>
+        public void AcceptInclude()
+        {
+            m_acceptedInclude = m_isIncluded;
+            this.UpdateIncludeModified();
+        }
+
+        /// <summary>
+        /// Puts a modified item back to its accepted state. The change goes through UsecaseIncluded,
+        /// so the modifier is told; an unmodified item is left alone and not reported.
+        /// </summary>
+        public void RevertInclude()
+        {
+            if (m_isIncludeModified)
+            {
+                UsecaseIncluded = m_acceptedInclude;
+            }
+        }
+
+        private void UpdateIncludeModified()
+        {
+            bool modified = m_checkBoxEnable && (m_isIncluded != m_acceptedInclude);
+            if (modified != m_isIncludeModified)
+            {
+                m_isIncludeModified = modified;
+                this.NotifyPropertyChanged("IncludeModified");
             }
         }
 
